Marking additional jobs as done or not done on a job card looks up the assigned worker again for every job in the command. One person usually handles several jobs on a card, so the same repository query is repeated within one request. Each assigned worker should be looked up at most once per command, with the same worker credited for every job as today.

ModificaEseguitoLavoriAddizionali loops over command.Ids. For each id it finds the job in LavoriAddizionali, takes its IdAddettoAssegnato and, when there is one, awaits addettoRepository.AddettoCentroPerIdAsync for that worker and the current centre. The centre does not change during the command, so the answer depends only on the worker's identity, yet the call is made once per job. These awaits run one after another, so if each one reaches the database, which is probably the case, the request time grows with the number of jobs ticked rather than with the number of people involved.

I keep the workers already resolved in a dictionary that lives only for this command, and I move the lookup into a small private method that consults it first. If three ids have jobs assigned to workers A, A and B, the present loop calls the repository three times; with the dictionary it calls it twice, and the jobs are still credited to A, A and B. Ten jobs all assigned to A go from ten calls to one.

A single query for all the workers would be tidier still, but it needs a repository method that I would have to add elsewhere, and this can be solved here. Running the lookups in parallel is worse: the repository probably sits on a session that does not allow concurrent use, and the repeated queries would remain. I also leave the search through LavoriAddizionali inside the loop. It works in memory, and reading the assignment just before each VariaStatoEseguitoLavoroAddizionale call keeps today's order, should that call ever affect an assignment that a later id reads.

The empty result needs care. A worker missing from the centre gives an empty Maybe, and Else then falls back to the current user's worker. I store that empty Maybe like any other result, so two jobs assigned to the same missing worker cost one call instead of two and both still fall back. A job with no assignment, or an id that matches no job, never enters the bind and makes no call, as now. The one difference in meaning is that a worker who changes while the command runs is seen as of the first lookup, which suits a single operation better anyway. The dictionary relies on Identity hashing by value. The code already compares identities with ==, so that is probably so, but it should be checked; if it did not hold, the lookups would simply repeat and the credited workers would stay correct.

A test should use a substitute repository and count the calls: two jobs sharing a worker give one call, two different workers give two, and a shared missing worker gives one call with both jobs credited to the current user's worker. It should also check that a second command queries again, since nothing may outlive the request, and that the card is still saved once after the loop.

@@ -35,6 +35,10 @@
             // lookup above has run against the same context.
             SchedaDiLavoro schedaDiLavoroForzato = schedaDiLavoro.ForceGetValue();
 
+            // Several jobs of a card are often assigned to the same worker, so the workers already
+            // looked up are kept for the duration of this command.
+            var addettiRisolti = new Dictionary<Identity, Maybe<Addetto>>();
+
             foreach (var id in command.Ids)
             {
                 // As for the planned jobs, the job's assigned worker is credited, else the current
@@ -44,7 +48,7 @@
                 // assigned worker missing from the centre adds nothing to the context. It leaves
                 // addettoAssegnato empty, and the Else below falls back to the current user's
                 // worker.
-                var addettoAssegnato = await idAddetto.BindAsync(x => this.addettoRepository.AddettoCentroPerIdAsync(x, centro.ForceGetValue()));
+                var addettoAssegnato = await idAddetto.BindAsync(x => AddettoAssegnatoLavoroAddizionaleAsync(x, centro.ForceGetValue(), addettiRisolti));
 
                 schedaDiLavoroForzato.VariaStatoEseguitoLavoroAddizionale(Identity.From(id), command.Eseguito, addettoAssegnato.Else(addetto.ForceGetValue()));
             }
@@ -54,6 +58,24 @@
         });
     }
     
+    /// <summary>
+    /// Returns the assigned worker of the given centre, querying the repository only the first
+    /// time an id is met. All calls that share addettiRisolti must refer to the same centre.
+    /// </summary>
+    private async Task<Maybe<Addetto>> AddettoAssegnatoLavoroAddizionaleAsync(Identity idAddetto, Centro centro, Dictionary<Identity, Maybe<Addetto>> addettiRisolti)
+    {
+        if (addettiRisolti.TryGetValue(idAddetto, out var addettoRisolto))
+        {
+            return addettoRisolto;
+        }
+
+        // An empty result is kept too, so a worker missing from the centre is not searched for
+        // again.
+        Maybe<Addetto> addetto = await this.addettoRepository.AddettoCentroPerIdAsync(idAddetto, centro);
+        addettiRisolti[idAddetto] = addetto;
+        return addetto;
+    }
+
     public async Task ModificaNoteClienteAsync(ModificaNoteCommand command)
     {
         using IValidationContext context = validator.CreateContext();
